When this end-to-end test fails, it gives almost nothing to work from. If mono cannot start the copied bridge, or the bridge crashes or rejects its config, the test still sits out the whole wait of about 20 seconds. It then reports only "timed out", with no hint of which step it was waiting on.

Anything the bridge printed is drained and thrown away, and its error stream is not captured at all. A failing run should stop as soon as the bridge has died. It should name the step it was waiting for and include the bridge's log and console output.

The test starts the copied bridge under mono and then polls twice through `WaitFor`. The first poll waits for "Connected to TikFinity" to appear in bridge.log. The second waits for action.ready to exist. `WaitFor` is a static loop that sleeps 100 ms between checks and fails with `Assert.True(waited < 20000, "timed out")`. That message is the same for both waits, so a failure does not say whether the bridge never connected or connected and never handed off.

The loop also knows nothing about the child process. If mono cannot load the assembly, or the bridge dies on a bad config.ini, the condition can never become true. The test still spins for the full 20 seconds. The process is started with `RedirectStandardOutput = true` and `BeginOutputReadLine()`, but no handler is attached, so every line the bridge prints is drained and lost. Standard error is not redirected, so a mono startup error or an unhandled exception trace goes to whatever console the runner has. It is not tied to the failing assertion.

I want each failure to carry its own explanation. `WaitFor` takes a short description of the step, and it stops as soon as the bridge has exited. Every failure message includes the current bridge.log and everything the process wrote to either stream. To do that, `WaitFor` needs the process and the collected output. The cleanest fit is to keep both as instance fields and make `WaitFor` an instance method. xUnit creates a fresh instance of the class for each test, so fields are safe there. The file already inherits `folder` from `TempFolder` the same way. `Read` stays static, because it only needs a path.

I could pass the process and a buffer into `WaitFor` as extra parameters, but that clutters both call sites for no gain. I also considered reading the process streams synchronously after a failure. That would block on a live child and would not help while it is still running. Asynchronous collection with `OutputDataReceived` and `ErrorDataReceived` is what the existing `BeginOutputReadLine` call already starts for standard output. One handler appends each non-null line to a `StringBuilder` under a lock, since the two events fire on pool threads. Because `Process.Start(psi)` returns an already started process, I switch to building a `Process` and attaching the handlers before calling `Start`.

The exit check has a race. The bridge could write action.ready and exit between the loop's condition check and the `HasExited` check. To avoid reporting a finished step as a failure, I re-evaluate the condition when the process has exited, and fail only if it is still false. If it is now true, the loop ends on its next check as before.

The timeout bound keeps its meaning. Today the assertion fails once `waited` reaches 20000. The new `if (waited >= 20000)` fails at exactly the same point, so the 200 polls stay unchanged. I put the assertions behind `if` so the log is read and the message built only when the test is actually failing, not on every poll. xUnit's `Assert.True(false, message)` gives a failure with a message without depending on a newer assertion API.

Take mono refusing to start the executable with exit code 1. Today the first wait loops 200 times and fails with "timed out". With the change it fails on the first poll after the exit. The message reads "bridge exited with code 1 while waiting for the connection to the server", followed by the log section and mono's stderr text. Take instead a bridge that connects but never writes action.ready. Today it fails with "timed out". Now it reports "timed out waiting for action.ready" with the log attached, which should show whether the Rose messages arrived at all.

One more thing has to change once early exit is detected. The `finally` block calls `bridge.Kill()` unconditionally. Depending on the runtime, killing a process that has already exited can throw `InvalidOperationException`. That exception would replace the informative assertion failure. Guarding the call with `!bridge.HasExited` keeps the real failure visible, and `WaitForExit()` still runs either way. The comment about draining standard output becomes incomplete, so it now describes both streams and why their contents are kept.

Nothing about what the test asserts changes. It still requires exactly one client for the Lion message, and it still checks the session token, the 32-digit hex id and the 5 unit coins in action.ready. It still looks for both log lines. The log path, the config written and the order of messages sent stay as they are. Only the two `WaitFor` calls gain a step name. `using System.Text` is needed for `StringBuilder`.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Stubs;
 using Xunit;
@@ -27,12 +28,29 @@
             catch (IOException) { return ""; }
         }
 
-        static void WaitFor(Func<bool> condition)
+        // The running bridge and everything it printed, so a failed wait can say what went wrong.
+        Process bridge;
+        readonly StringBuilder output = new StringBuilder();
+
+        string Diagnostics()
         {
-            // Polls every 100 ms and fails after 200 tries, about 20 seconds.
+            string printed;
+            lock (output) printed = output.ToString();
+            return "\n--- bridge.log ---\n" + Read(Path.Combine(folder, "bridge.log")) + "\n--- bridge output ---\n" + printed;
+        }
+
+        void WaitFor(string step, Func<bool> condition)
+        {
+            // Polls every 100 ms and fails after 200 tries, about 20 seconds, or as soon as the
+            // bridge has exited, since nothing it has not written by then will ever appear.
             for (var waited = 0; !condition(); waited += 100)
             {
-                Assert.True(waited < 20000, "timed out");
+                // The condition is checked again so a bridge that finished the step just before
+                // exiting is not reported as a failure.
+                if (bridge.HasExited && !condition())
+                    Assert.True(false, "bridge exited with code " + bridge.ExitCode + " while waiting for " + step + Diagnostics());
+                if (waited >= 20000)
+                    Assert.True(false, "timed out waiting for " + step + Diagnostics());
                 Thread.Sleep(100);
             }
         }
@@ -49,14 +67,19 @@
                 // using its own folder for config.ini, bridge.log and the handoff files.
                 File.Copy(typeof(Bridge).Assembly.Location, exe);
                 File.WriteAllText(Path.Combine(folder, "config.ini"), "websocket_url=ws://127.0.0.1:" + server.Port + "/\n");
-                var bridge = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Draining the redirected standard output keeps the child from blocking on a full
-                // pipe.
+                bridge = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                bridge.OutputDataReceived += collect;
+                bridge.ErrorDataReceived += collect;
+                bridge.Start();
+                // Draining both redirected streams keeps the child from blocking on a full pipe,
+                // and what they carry, such as a mono startup error, goes into failure messages.
                 bridge.BeginOutputReadLine();
+                bridge.BeginErrorReadLine();
                 try
                 {
                     var log = Path.Combine(folder, "bridge.log");
-                    WaitFor(() => Read(log).Contains("Connected to TikFinity"));
+                    WaitFor("the connection to the server", () => Read(log).Contains("Connected to TikFinity"));
                     File.WriteAllText(Path.Combine(folder, "session.txt"), "game-1\n");
                     // Lion is not the default mapped gift, so it is only logged; a count of 1
                     // confirms the bridge is the single connected client.
@@ -66,7 +89,7 @@
                     server.Send("{\"event\":\"gift\",\"data\":{\"giftName\":\"Rose\",\"diamondCount\":9,\"pad\":\"" + new string('x', 1048576) + "\"}}");
                     server.Send("{\"event\":\"gift\",\"data\":{\"giftName\":\"Rose\",\"repeatEnd\":true,\"diamondCount\":5}}");
                     var ready = Path.Combine(folder, "action.ready");
-                    WaitFor(() => File.Exists(ready));
+                    WaitFor("action.ready", () => File.Exists(ready));
                     // action.ready holds the session token, a 32-digit lowercase hex action id and
                     // the unit coins, one per line.
                     var lines = Read(ready).Split('\n');
@@ -77,7 +100,7 @@
                     Assert.Contains("Gift Lion from unknown x1 unitCoins=7 ignored (unmapped)", logged);
                     Assert.Contains("Ignored oversized message", logged);
                 }
-                finally { bridge.Kill(); bridge.WaitForExit(); }
+                finally { if (!bridge.HasExited) bridge.Kill(); bridge.WaitForExit(); }
             }
         }
     }
